When the cached WinGet index is past its 12-hour lifetime and the download from the CDN fails, every hash lookup returns null, even though a perfectly usable index.db from the last successful refresh is still on disk. A short CDN or network outage therefore looks like "package unknown" to callers. Each lookup during the outage also starts a new full download attempt.

Lookups should keep working during such an outage by using the last good index for a bounded time. Retries should be spaced out while that fallback is in use. An explicit cache invalidation must still never be answered with the old index.

Today `EnsureIndexAsync` has only two outcomes. The files in the cache folder are either fresh, in which case `dbPath` is returned, or a refresh is attempted under `_refreshLock`. A refresh can fail in two ways: the MSIX lacks `Public/index.db`, or anything throws while downloading, extracting or moving the files. Both paths return null. The comment above the download says so: the catch returns null and the previous files stay as they were. The new files are only moved over `source2.msix` and `index.db` after a successful extraction, so a failed refresh leaves the old, complete `index.db` untouched. The code keeps that file intact but then refuses to use it.

The cause is that freshness is treated as the only condition for using the file. `IsCacheFresh` compares the age against `_cacheTtl` of 12 hours. Once that passes, the file is unusable unless a new download succeeds. `GetPackageManifestHashAsync` turns a null path into a null hash. A caller cannot tell an outage apart from a missing package.

A second, smaller effect follows. Nothing remembers that a refresh just failed. Every lookup during an outage passes the freshness check as stale and waits on the lock. Each caller that gets the lock retries the whole MSIX download. Queued waiters do the same one after another, because the re-check inside the lock only looks at freshness.

I want a stale fallback with two bounds. The previous `index.db` is served after a failed refresh only if its last write time is younger than a grace period, which I set to three days. That is long enough to ride out an outage, but it stops a broken CDN path from silently pinning an index that is days out of date. Age comes from `File.GetLastWriteTimeUtc(dbPath)`. The successful refresh already stamps that value with `File.SetLastWriteTimeUtc`, and it is shared across processes through the common cache folder. `_cachedAt` is only this instance's view, and it is nulled by `InvalidateCache`.

The second bound concerns invalidation. `InvalidateCache` exists so a caller can force a re-download within the TTL, probably because it knows the published data has moved on. If that re-download fails, answering with the very file the caller just discarded would defeat the request. So the stale helper returns null whenever `_invalidated` is set. `_invalidated` is only cleared after a successful refresh, so an invalidated cache keeps behaving exactly as it does today: a failure yields null. I also update the `InvalidateCache` summary to say this.

For retry spacing I record `_lastRefreshFailureAt` whenever a refresh fails, and I use a `_retryInterval` of 15 minutes. If a failure happened less than that long ago and a usable stale copy exists, `EnsureIndexAsync` returns the stale path without taking the lock or touching the network. I check this twice. The first check comes before `_refreshLock.WaitAsync`. The second comes inside the lock, right after the existing freshness re-check, so callers that queued up behind a failing refresh reuse the fallback instead of each starting a download. When no usable stale copy exists, the backoff does not apply and every lookup still tries to refresh, as it does now. Spacing retries out would then only turn a possibly brief outage into a guaranteed 15 minutes of nulls.

I considered simply widening `_cacheTtl` or making `IsCacheFresh` lenient. That would stop trying to refresh a perfectly reachable CDN for longer. The point is the opposite: refresh on schedule, and degrade only when the refresh actually fails. I also considered putting the fallback in `GetPackageManifestHashAsync`. But the knowledge of why `EnsureIndexAsync` gave up lives in its own failure paths, so the decision belongs there. The query code keeps receiving either a path or null.

Both failure paths in `EnsureIndexAsync` now return the result of one helper. It stamps `_lastRefreshFailureAt`, asks the stale helper for a path, and logs a warning naming the write time of the file being served and the retry interval. If nothing can be served, it logs a warning that no previous index is usable. The success path clears `_lastRefreshFailureAt` next to `_cachedAt` and `_invalidated`. `InvalidateCache` clears it too, so an explicit invalidation always triggers an immediate attempt. The cancellation filter on the catch stays as it is. A cancelled refresh still propagates and does not count as a failure, so it starts no backoff.

The stale helper checks only `dbPath`, not `source2.msix`. Lookups only ever open the database. There is also a partial-failure case: the MSIX move succeeds and the database move fails. That leaves a new MSIX beside the old `index.db`, which is still a complete file. Returning from inside the `try` for the in-lock backoff check is safe, because the `finally` deletes the never-created temp paths (`File.Delete` ignores missing files) and releases the semaphore.

Take an example: `index.db` was written 13 hours ago, and the CDN request throws. Today `IsCacheFresh` returns false because 13 hours is not less than 12. The download throws, the catch logs and returns null, and the hash lookup returns null. The next lookup a second later repeats the whole attempt. With the change, the catch records the failure. The file's age of 13 hours is under three days and `_invalidated` is false, so `dbPath` is returned and the hash is read from it. For the next 15 minutes, lookups get the same path straight from the pre-lock check without any download. After that, one caller retries.

A second example: the file is four days old, or `InvalidateCache` was called before the failure. The stale helper returns null in both cases, so the lookup returns null exactly as today. No backoff applies, so the next lookup retries immediately.

`_lastRefreshFailureAt` is a `DateTime?` read outside the lock. That mirrors how `_cachedAt` is already handled. The worst outcome of a racy read is one extra download attempt or one extra fallback answer, and both are harmless. `CacheRefreshedAt` keeps its documented meaning, the time of the last successful refresh. It does not move while a stale copy is being served.

Besides the invalidation summary, the class summary and the doc comment of `GetPackageManifestHashAsync` need rewording, because null now means "no usable index" rather than "refresh failed". The comment above the download also has to say the previous `index.db` is used as the fallback. The comment by the success path has to mention the cleared failure time.

Tests should pin down several cases. Which tests fit depends on how the HTTP client is faked. An index past its TTL plus a failing download returns the hash from the old file. A second lookup within the retry interval makes no HTTP request. A file older than the grace period yields null. After `InvalidateCache`, a failing download yields null even with a young file on disk. With no previous file, every lookup attempts a download. A success after a failure resets the backoff, so the next expiry refreshes normally.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Streams the Microsoft WinGet community source MSIX from cdn.winget.microsoft.com,
 /// extracts Public/index.db, and exposes package manifest content hashes via SQLite.
+/// When a refresh fails, the last successfully downloaded index.db keeps being served for a
+/// limited grace period, and refresh attempts are spaced out while that happens.
 /// </summary>
 public class WingetIndexService : IWingetIndexService
 {
@@ -18,9 +20,14 @@
     private readonly ILogger<WingetIndexService> _logger;
     private readonly string _cacheDir;
     private readonly TimeSpan _cacheTtl = TimeSpan.FromHours(12);
+    // How old a previously downloaded index.db may be and still be served when a refresh fails.
+    private readonly TimeSpan _staleGracePeriod = TimeSpan.FromDays(3);
+    // While a stale copy is being served, how long to wait after a failed refresh before trying again.
+    private readonly TimeSpan _retryInterval = TimeSpan.FromMinutes(15);
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
     private DateTime? _cachedAt;
     private volatile bool _invalidated;
+    private DateTime? _lastRefreshFailureAt;
 
     public WingetIndexService(IHttpClientFactory httpClientFactory, ILogger<WingetIndexService> logger)
     {
@@ -39,19 +46,23 @@
 
     /// <summary>
     /// Drop the cached index state so the next lookup re-downloads the MSIX and index.db,
-    /// even if the files are still within the 12h TTL window.
+    /// even if the files are still within the 12h TTL window. Until a refresh succeeds again,
+    /// the previous index.db is not served as a fallback when a refresh fails.
     /// </summary>
     public void InvalidateCache()
     {
         _logger.LogInformation("WinGet index cache invalidated; next lookup will re-download source2.msix");
         _cachedAt = null;
         _invalidated = true;
+        _lastRefreshFailureAt = null;
     }
 
     /// <summary>
     /// Returns the content hash of the published manifest for <paramref name="packageId"/>,
-    /// drawn from Microsoft's community source's index.db. Returns null if the index can't be
-    /// refreshed or the package isn't present (which should not happen for public packages
+    /// drawn from the community source's index.db. When the index is past its TTL and a refresh
+    /// fails, the previously downloaded index.db is used as long as it is younger than the stale
+    /// grace period and the cache was not explicitly invalidated. Returns null if no usable index
+    /// is available or the package isn't present (which should not happen for public packages
     /// but is handled defensively).
     /// </summary>
     public async Task<byte[]?> GetPackageManifestHashAsync(string packageId, CancellationToken cancellationToken = default)
@@ -126,8 +137,17 @@
             return dbPath;
         }
 
-        // The freshness check is repeated inside the lock. A caller that waited while another
-        // caller refreshed then reuses the new files instead of downloading again.
+        // After a recent failed refresh, a usable stale copy is served without contacting the CDN
+        // again until the retry interval has passed.
+        var backoffPath = TryGetIndexDuringRetryBackoff(dbPath);
+        if (backoffPath is not null)
+        {
+            return backoffPath;
+        }
+
+        // The freshness and backoff checks are repeated inside the lock. A caller that waited while
+        // another caller refreshed (or failed to) then reuses the new files or the stale copy
+        // instead of downloading again.
         await _refreshLock.WaitAsync(cancellationToken);
         // The cache folder is shared by every instance and process on the machine, so each
         // refresh writes files of its own and then moves them into place: a reader or another
@@ -141,9 +161,16 @@
                 return dbPath;
             }
 
+            backoffPath = TryGetIndexDuringRetryBackoff(dbPath);
+            if (backoffPath is not null)
+            {
+                return backoffPath;
+            }
+
             _logger.LogInformation("Downloading WinGet community index from {Url}", IndexUrl);
 
-            // If the download fails, the catch returns null and the previous files stay as they were.
+            // If the download fails, the previous files stay as they were and the catch falls back
+            // to the previous index.db when it is still usable.
             await using (var response = await _httpClient.GetStreamAsync(IndexUrl, cancellationToken))
             await using (var msix = File.Create(newMsixPath))
             {
@@ -156,7 +183,7 @@
                 if (entry is null)
                 {
                     _logger.LogError("WinGet index MSIX did not contain {Entry}", IndexDbEntryName);
-                    return null;
+                    return FallBackToStaleIndex(dbPath);
                 }
 
                 entry.ExtractToFile(newDbPath);
@@ -168,10 +195,11 @@
             File.Move(newMsixPath, msixPath, overwrite: true);
             File.Move(newDbPath, dbPath, overwrite: true);
 
-            // The timestamp is set and the invalidation flag cleared only after extraction
-            // succeeds. A failed refresh leaves the cache marked stale.
+            // The timestamp is set and the invalidation flag and failure time cleared only after
+            // extraction succeeds. A failed refresh leaves the cache marked stale.
             _cachedAt = DateTime.UtcNow;
             _invalidated = false;
+            _lastRefreshFailureAt = null;
             _logger.LogInformation("WinGet community index refreshed (cached at {CachedAt:O})", _cachedAt);
             return dbPath;
         }
@@ -179,7 +207,7 @@
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             _logger.LogError(ex, "Failed to refresh WinGet community index");
-            return null;
+            return FallBackToStaleIndex(dbPath);
         }
         finally
         {
@@ -189,6 +217,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stale index.db path if a refresh failed less than the retry interval ago and a
+    /// usable stale copy exists; otherwise null, meaning a refresh should be attempted.
+    /// </summary>
+    private string? TryGetIndexDuringRetryBackoff(string dbPath)
+    {
+        var lastFailure = _lastRefreshFailureAt;
+        if (lastFailure is null || DateTime.UtcNow - lastFailure.Value >= _retryInterval)
+        {
+            return null;
+        }
+
+        return TryGetStaleIndex(dbPath);
+    }
+
+    /// <summary>
+    /// Records a failed refresh and returns the previous index.db if it can still be served.
+    /// </summary>
+    private string? FallBackToStaleIndex(string dbPath)
+    {
+        _lastRefreshFailureAt = DateTime.UtcNow;
+
+        var stalePath = TryGetStaleIndex(dbPath);
+        if (stalePath is null)
+        {
+            _logger.LogWarning("No usable previous WinGet index to fall back to");
+            return null;
+        }
+
+        _logger.LogWarning(
+            "Serving previous WinGet index written at {WrittenAt:O}; next refresh attempt after {RetryInterval}",
+            File.GetLastWriteTimeUtc(stalePath), _retryInterval);
+        return stalePath;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="dbPath"/> if a previously downloaded index.db exists, is younger than
+    /// the stale grace period and the cache has not been explicitly invalidated; otherwise null.
+    /// </summary>
+    private string? TryGetStaleIndex(string dbPath)
+    {
+        if (_invalidated || !File.Exists(dbPath))
+        {
+            return null;
+        }
+
+        var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(dbPath);
+        return age < _staleGracePeriod ? dbPath : null;
+    }
+
     private bool IsCacheFresh(string msixPath, string dbPath)
     {
         if (!File.Exists(msixPath) || !File.Exists(dbPath))
